The wrapper polls the page for customer replies every two seconds from the moment Setup finishes. Callers cannot change that rate, and they cannot pause polling without discarding the browser. If nobody has subscribed to onReply yet, each tick still fetches the pending replies and then loses them to a swallowed exception. Because the timer ticks on its own threads, a slow page call can also overlap the next tick against the same driver. Callers need to set the polling rate, pause and resume it, and see whether it is running. Replies should not be fetched while no one is listening.

Today Setup ends by creating a System.Timers.Timer with a literal 2000, wiring its Elapsed event to checkReplies and starting it. Nothing else in the class touches replyTimer except Discard, which stops it. The two-second rate is therefore fixed for every wrapper. The only way to stop the checks is to tear down the whole browser session. LoginTimeout sits right next to this as a settable property, so a caller would reasonably expect the reply rate to be adjustable the same way.

checkReplies reads onReply directly inside its loop. When no handler is attached, onReply is null. The first call onReply(source, replies[0]) then throws a NullReferenceException, and the empty catch swallows it. The expensive part has already happened by that point: window.client.getAllCustomerReplies() was executed and its result parsed. If that script hands over its pending replies and forgets them, which its name probably means, those replies are gone for good. Take a tick that gets back a one-element JSON array before anyone subscribes. JToken.Parse gives one Reply, the call to the null delegate throws, and that reply never reaches anyone.

The timer is a System.Timers.Timer with the default AutoReset, so Elapsed fires on pool threads on schedule whether or not the previous handler has finished. checkReplies has no guard, so a page call that takes longer than the interval leads to two ticks driving browser.Driver at once. WebDriver sessions are not meant for concurrent use. The overlap is more likely once the interval becomes configurable and someone sets it low, so the feature needs the guard too.

I want a ReplyPollInterval property in milliseconds, defaulting to 2000 so nothing changes for existing callers. Setup passes it to the timer instead of the literal. The setter rejects values below 1 with an ArgumentOutOfRangeException. The Timer would itself refuse a non-positive interval, but rejecting early gives a clear message and keeps the stored value consistent with the timer. When a timer already exists, the setter also applies the value to replyTimer.Interval, so a change after Setup takes effect on the running timer. Setting 500 before Setup gives a 500 ms timer. Setting 0 throws and leaves the previous value in place.

I considered adding an interval parameter to Setup. But Setup(bool) is already the entry point, and LoginTimeout shows the class's habit of configuring through properties set before Setup. A property can also be changed later, which a Setup argument cannot. A backing field is needed because the setter has side effects. I place it next to the property rather than turning the auto-property pattern around LoginTimeout into something else.

Pausing and resuming become two public methods. PauseReplyPolling calls replyTimer?.Stop(), so it is harmless before Setup and after Discard. ResumeReplyPolling returns false when there is no timer or no browser, and otherwise starts the timer and returns true. The bool result follows OpenChatConversation, which also reports success as a bool rather than throwing. IsReplyPollingActive reports whether a timer exists and is enabled, so a UI can show the state without tracking it separately.

For Resume to be honest after Discard, Discard has to release the timer as well as stop it. It will stop it, dispose it and set replyTimer to null, then dispose the browser as before. Otherwise a caller could restart a timer whose ticks would only hit a null browser and fail silently inside the catch. The null-conditional calls keep repeated Discard calls harmless, so that sentence of its comment stays true. I extend the comment to say that polling cannot be resumed afterwards.

For the no-listener case, checkReplies copies onReply into a local handler first and returns at once if it is null, before calling the script. That does two things. Nothing is fetched and dropped, and the page probably keeps holding the replies until someone subscribes. The local copy also closes the small window where a subscriber detaches between the null check and the invocation. The loop then calls handler instead of onReply. This is a behaviour change a caller can notice. Replies that arrived before the first subscription used to vanish, and now they are probably delivered on the first tick after subscribing, assuming the page keeps them. I state that in the comments on onReply and checkReplies.

For the overlap, I use an int flag with Interlocked.CompareExchange. A tick that finds the flag already set returns without doing anything. A tick that claims it does the work, and a finally block resets the flag with Interlocked.Exchange. System.Threading is already imported for Thread.Sleep, so Interlocked needs no new using. The ambiguity between the two Timer types does not come into play, because the file already spells out System.Timers.Timer. I considered setting AutoReset to false and restarting the timer at the end of each tick. That would fight with PauseReplyPolling: a tick finishing after a pause would restart the timer. The flag keeps pause semantics simple.

The order inside checkReplies is deliberate. The handler check comes before the flag is claimed, so a tick with no subscriber never touches the flag. The finally is attached to the same try as the existing catch. Any failure in the script, the parse or a handler is still swallowed and ends the tick as before, and the flag is always released. The empty-string early return inside the try also passes through finally, so it cannot leave the flag stuck.

A subscriber attached when the tick starts receives every reply in the batch, even if it detaches partway through. That is the usual .NET pattern for copied delegates and matches the ordered, one-by-one delivery the onReply comment promises. The order and the per-reply invocation stay exactly as they are. Only the null-delegate path and concurrent ticks change.

Some comments become false or incomplete. These are the summary on replyTimer, which says only that Setup starts it and every tick hands replies to onReply; the summary on checkReplies; the onReply summary; and the Discard summary. Each gets the new facts: the interval comes from ReplyPollInterval, ticks skip when nobody listens or another tick is running, and Discard releases the timer. LoginTimeout and everything else Setup does are untouched.

A test can pin down the parts that need no browser. ReplyPollInterval defaults to 2000, accepts 1 and throws ArgumentOutOfRangeException for 0 and negative values while keeping the old value. ResumeReplyPolling returns false and IsReplyPollingActive is false on a fresh wrapper. PauseReplyPolling does not throw before Setup, and Discard can be called twice. With a live session, a test should check that a reply arriving before subscription is delivered once a handler attaches. After a pause, IsReplyPollingActive should be false and no handler calls should occur until resume. An interval change after Setup should show up on the timer.

Nothing in the public surface changes incompatibly. Setup, Discard and the onReply event keep their signatures, and the new members are additions. The elsewhere code that calls GetAutoReplyMode is unaffected.

@@ -78,6 +78,23 @@
         /// </summary>
         public int LoginTimeout { get; set; } = 300;
 
+        /// <summary>
+        /// Milliseconds between two checks for customer replies. Setup uses it for the timer it
+        /// starts, and a change afterwards is applied to the existing timer at once. Values below 1
+        /// throw ArgumentOutOfRangeException and keep the previous value.
+        /// </summary>
+        public int ReplyPollInterval
+        {
+            get { return replyPollInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The reply poll interval must be at least one millisecond.");
+                replyPollInterval = value;
+                if (replyTimer != null) replyTimer.Interval = value;
+            }
+        }
+        private int replyPollInterval = 2000;
+
         public List<Chatbot> chatbotList = new List<Chatbot>();
 
         public static Messenger messenger {
@@ -105,6 +122,8 @@
 
         /// <summary>
         /// Raised by checkReplies once for each reply, in the order the script returned them.
+        /// Replies are fetched only while at least one handler is subscribed and polling is not
+        /// paused.
         /// </summary>
         public event ReplyEventHandler onReply;
 
@@ -138,35 +157,75 @@
             // rather than the login screen.
             browser.InjectModuleRaid();
 
-            replyTimer = new System.Timers.Timer(2000);
+            replyTimer = new System.Timers.Timer(ReplyPollInterval);
             replyTimer.Elapsed += checkReplies;
             replyTimer.Start();
         }
 
         /// <summary>
-        /// Started by Setup: every tick hands the customer replies to onReply.
+        /// Started by Setup with ReplyPollInterval: every tick hands the customer replies to
+        /// onReply, unless polling is paused or nobody has subscribed.
         /// </summary>
         private System.Timers.Timer replyTimer;
 
         /// <summary>
+        /// 1 while a tick of checkReplies is running, so a slow tick is not overlapped by the next.
+        /// </summary>
+        private int replyCheckRunning = 0;
+
+        /// <summary>
+        /// Stops the reply checks without discarding the browser; nothing is fetched until polling
+        /// resumes. Harmless before Setup and after Discard.
+        /// </summary>
+        public void PauseReplyPolling()
+        {
+            replyTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Restarts the reply checks stopped by PauseReplyPolling. Returns false before Setup and
+        /// after Discard, when there is no timer to restart.
+        /// </summary>
+        public bool ResumeReplyPolling()
+        {
+            if (replyTimer == null || browser == null) return false;
+            replyTimer.Start();
+            return true;
+        }
+
+        public bool IsReplyPollingActive
+        {
+            get { return replyTimer != null && replyTimer.Enabled; }
+        }
+
+        /// <summary>
         /// The null-conditional makes repeated calls harmless; afterwards every member that uses
-        /// browser throws until Setup runs again.
+        /// browser throws until Setup runs again, and reply polling cannot be resumed.
         /// </summary>
         public void Discard()
         {
             replyTimer?.Stop();
+            replyTimer?.Dispose();
+            replyTimer = null;
             browser?.Dispose();
             browser = null;
         }
         
 
         /// <summary>
-        /// Its signature fits ElapsedEventHandler for a System.Timers.Timer tick. An empty string
-        /// means nothing is pending, and any failure in the script, the parse or a handler is
-        /// caught and ends the tick.
+        /// Its signature fits ElapsedEventHandler for a System.Timers.Timer tick. It returns at
+        /// once when onReply has no subscriber, so nothing is fetched and dropped, and when the
+        /// previous tick is still running, so two ticks never drive the browser together. An empty
+        /// string means nothing is pending, and any failure in the script, the parse or a handler
+        /// is caught and ends the tick.
         /// </summary>
         private void checkReplies(object source, ElapsedEventArgs e)
         {
+            ReplyEventHandler handler = onReply;
+            if (handler == null) return;
+
+            if (Interlocked.CompareExchange(ref replyCheckRunning, 1, 0) != 0) return;
+
             try
             {
                 var result = browser.Driver.ExecuteJavaScript<string>("return window.client.getAllCustomerReplies()");
@@ -176,9 +235,13 @@
                 Reply[] replies = JToken.Parse(result).ToObject<Reply[]>();
                 
                 for (int i = 0; i < replies.Length; i++)
-                    onReply(source, replies[i]);
+                    handler(source, replies[i]);
             }
             catch (Exception) { }
+            finally
+            {
+                Interlocked.Exchange(ref replyCheckRunning, 0);
+            }
         }
 
 
